The five budget operations that take a list (adding and removing sellers; adding, removing and saving professionals) each spell out the same sequence by hand: leave on a null or empty list, open one context, go through the items, raise the user messages, then raise the remaining errors. The order matters, yet nothing keeps the five copies in step, and only one explains it. Rewrite this part so the sequence is stated once and each operation shows only what is particular to it. Signatures, calls made, messages, errors and their order must stay as they are for callers.

The five list methods all have one shape. Each checks its list for null or emptiness and returns, opens an InvokeContext on the orcamento, loops over the items, calls ThrowUserMessageIfExists with its own contract type, and finishes with ThrowErrorsIfExists. What really differs between them is the body of the loop and the contract type. Everything else is the same text with vendedores or profissionais put in.

That repetition matters because the frame carries rules, not just ceremony. One context covers the whole list. User messages are raised before the general errors, so a problem that can be expressed through the operation's contract surfaces that way first. Both checks sit after the loop, not inside it. These are decisions about how a budget change is reported, and today they are decided five times.

The comments show the drift already starting. SalvarProfissionais says that messages are checked once after the whole loop so that every item is attempted before a problem is reported. The other four methods behave the same way but do not say so. Someone editing RemoverVendedores could move the check into the loop without any hint that this breaks a shared convention, and would then report the first bad seller without attempting the rest.

So I want one private routine that owns the frame, with each public method supplying the two things that vary. I call it AplicarAlteracoesPorItem. It takes the orcamento, the list, an action that receives the context and one item, and a second action that raises the pending messages. It is generic in the item type, so the same routine serves VendedorContract and ProfissionalContract, and the compiler infers that type from the list argument.

The obvious alternative for the contract is a second type parameter, letting the routine call ThrowUserMessageIfExists itself. I decide against it for two reasons. That method may well put constraints on its type argument, which the routine would have to repeat exactly. Also, C# has no partial inference, so every caller would have to spell out the item type as well as the contract. Passing a small lambda keeps the call with a concrete contract, just as it is written today, and leaves the item type inferred.

Another option is to fold the pairs together, for instance one method body for sellers with a flag for add or remove. I do not like that. Adding a seller is keyed by CodigoVendedor while removing uses Codigo, and professionals choose between AdicionarExterno and AdicionarInterno by the Externo flag. Those differences are the real content of each operation and should stay plainly in its own body. Only the frame is common.

Take AdicionarVendedores with two sellers whose CodigoVendedor values are 10 and 20. Under the present lines the guard lets the list through, one context opens, Adicionar is called with 10 and then with 20 on oOutroVendedorLista, both with the same senhaVendedor, then the AdicionarVendedoresContract messages are raised, then the errors. Under the new lines the guard and the context live in the shared routine, which hands the context and each seller in turn to the lambda. The lambda makes the same two calls in the same order, and the same two checks follow.

Take RemoverProfissionais with an empty list, or with null. At present the method returns before any context exists, so nothing is raised. The new routine makes the same test on itens before it opens the context, and returns. Both lambdas have been created by then but neither has run, so the null list is never enumerated and no message check takes place.

If a Call throws in the middle of the list, today's foreach is abandoned, the using block disposes the context and the exception leaves the method with neither check having run. The shared routine keeps the foreach and both checks inside the same kind of using block, and has no catch of its own. An exception from the per-item action therefore passes through the same way. The same goes for ThrowUserMessageIfExists: if it throws, ThrowErrorsIfExists is not reached, before and after.

SalvarProfissionais deserves a closer look because its loop body does more than issue a single call. It looks the professional up by Identificador and then uses the result as the target of the call that sets lExterno. That local becomes a local of the lambda, with a fresh one for each item, as it is for each turn of the loop now. The body needs no early exit or shared counter, so nothing in it depends on being directly inside a foreach.

Capturing variables in lambdas raises the usual question about loop variables. The inner lambdas now capture the parameter of the per-item action, which is new for every invocation, so each call sees its own seller or professional. That holds whichever language version compiles the code, since a parameter, unlike a foreach variable, has never been shared between turns.

I write the delegate types as System.Action in full. It spares an import that would bring all of System into scope next to several project namespaces, where a clash of names would be an unwelcome side effect. The routine can be static, since it uses nothing from the instance. It stays private, because the public methods are what the rest of the program relies on. Methods with the same names also exist in the sales rules, on a different orcamento type, and they are not touched by this.

The comments have to follow the code. The note at the top of the file says that the list methods return early on a null or empty list, and it should now say where the shared sequence lives and what each method passes to it. The remark about checking messages once after the loop moves from SalvarProfissionais into the shared routine, where it applies to all five operations.

Tests should pin the sequence rather than the structure. For each of the five operations, a null list and an empty list raise nothing, and a list of two items produces two operations in list order before any check. A case with both a user message and a general error pending should surface the user message. For adding professionals, a mixed list with Externo true and then false should reach AdicionarExterno first and AdicionarInterno second. All of these should hold equally before and after, which is the best evidence that callers notice nothing.

@@ -3,8 +3,9 @@
  * percentage, adding and removing sellers, and adding, removing and updating professionals. Each
  * method opens one context on the orcamento and issues one Call per input item. It then raises
  * pending user messages typed by an operation-specific contract, and only after that raises any
- * remaining errors. The list methods return early on a null or empty list, so no context is opened
- * and nothing is raised. Calls pass a second lambda that picks the object the action runs on, such
+ * remaining errors. The list methods get this sequence from AplicarAlteracoesPorItem and pass only
+ * the action per item and the message check; on a null or empty list it opens no context and
+ * raises nothing. Calls pass a second lambda that picks the object the action runs on, such
  * as the seller or professional list.
  */
 using GalraRo.Comum.Contratos;
@@ -45,51 +46,31 @@
         /// </summary>
         public void AdicionarVendedores(Entidades.Orcamento.Orcamento orcamento, IList<GalraRo.Comum.Contratos.VendedorContract> vendedores, string senhaVendedor)
         {
-            if (vendedores == null || !vendedores.Any())
-                return;
-
-            using (var context = new InvokeContext(orcamento))
-            {
-                foreach (GalraRo.Comum.Contratos.VendedorContract vendedor in vendedores)
+            AplicarAlteracoesPorItem(orcamento, vendedores,
+                (context, vendedor) =>
                 {
                     // Adding is keyed by CodigoVendedor, while RemoverVendedores uses Codigo.
                     context.Call(i => i.Adicionar(vendedor.CodigoVendedor, senhaVendedor), i => i.oOutroVendedorLista);
-                }
-
-                context.ThrowUserMessageIfExists<AdicionarVendedoresContract>(orcamento);
-                // Lançar exceção se a operação não funcionou corretamente
-                context.ThrowErrorsIfExists();
-            }
+                },
+                context => context.ThrowUserMessageIfExists<AdicionarVendedoresContract>(orcamento));
         }
 
         public void RemoverVendedores(Entidades.Orcamento.Orcamento orcamento, IList<GalraRo.Comum.Contratos.VendedorContract> vendedores, string senhaVendedor)
         {
-            if (vendedores == null || !vendedores.Any())
-                return;
-
-            using (var context = new InvokeContext(orcamento))
-            {
-                foreach (GalraRo.Comum.Contratos.VendedorContract vendedor in vendedores)
+            AplicarAlteracoesPorItem(orcamento, vendedores,
+                (context, vendedor) =>
                 {
                     // Each seller is removed from oOutroVendedorLista by Codigo, one call per
                     // item, with the shared password.
                     context.Call(i => i.Remover(vendedor.Codigo, senhaVendedor), i => i.oOutroVendedorLista);
-                }
-
-                context.ThrowUserMessageIfExists<RemoverVendedoresContract>(orcamento);
-                // Lançar exceção se a operação não funcionou corretamente
-                context.ThrowErrorsIfExists();
-            }
+                },
+                context => context.ThrowUserMessageIfExists<RemoverVendedoresContract>(orcamento));
         }
 
         public void AdicionarProfissionais(Entidades.Orcamento.Orcamento orcamento, IList<ProfissionalContract> profissionais)
         {
-            if (profissionais == null || !profissionais.Any())
-                return;
-
-            using (var context = new InvokeContext(orcamento))
-            {
-                foreach (ProfissionalContract profissional in profissionais)
+            AplicarAlteracoesPorItem(orcamento, profissionais,
+                (context, profissional) =>
                 {
                     // Externo decides which add operation runs; both calls target
                     // oProfissionalLista.
@@ -97,31 +78,19 @@
                         context.Call(i => i.AdicionarExterno(profissional.Codigo), i => i.oProfissionalLista);
                     else
                         context.Call(i => i.AdicionarInterno(profissional.Codigo), i => i.oProfissionalLista);
-                }
-
-                context.ThrowUserMessageIfExists<AdicionarProfissionaisContract>(orcamento);
-                // Lançar exceção se a operação não funcionou corretamente
-                context.ThrowErrorsIfExists();
-            }
+                },
+                context => context.ThrowUserMessageIfExists<AdicionarProfissionaisContract>(orcamento));
         }
 
         public void RemoverProfissionais(Entidades.Orcamento.Orcamento orcamento, IList<ProfissionalContract> profissionais)
         {
-            if (profissionais == null || !profissionais.Any())
-                return;
-
-            using (var context = new InvokeContext(orcamento))
-            {
-                foreach (ProfissionalContract profissional in profissionais)
+            AplicarAlteracoesPorItem(orcamento, profissionais,
+                (context, profissional) =>
                 {
                     // Removal uses only Codigo; the Externo flag plays no part here.
                     context.Call(i => i.Remover(profissional.Codigo), i => i.oProfissionalLista);
-                }
-
-                context.ThrowUserMessageIfExists<RemoverProfissionaisContract>(orcamento);
-                // Lançar exceção se a operação não funcionou corretamente
-                context.ThrowErrorsIfExists();
-            }
+                },
+                context => context.ThrowUserMessageIfExists<RemoverProfissionaisContract>(orcamento));
         }
 
         /// <summary>
@@ -130,12 +99,8 @@
         /// </summary>
         public void SalvarProfissionais(Entidades.Orcamento.Orcamento orcamento, IList<ProfissionalContract> profissionais)
         {
-            if (profissionais == null || !profissionais.Any())
-                return;
-
-            using (var context = new InvokeContext(orcamento))
-            {
-                foreach (ProfissionalContract profissional in profissionais)
+            AplicarAlteracoesPorItem(orcamento, profissionais,
+                (context, profissional) =>
                 {
                     // Looks up by Identificador rather than Codigo; the result is treated as
                     // absent when it is null or DBNull. When found, it becomes the target of the
@@ -148,11 +113,34 @@
                         //Atualiza o campo Externo do profissional local com o campo externo do profissional enviado
                         context.Call(i => i.lExterno = profissional.Externo, i => profissional_local);
                     }
+                },
+                context => context.ThrowUserMessageIfExists<SalvarProfissionaisContract>(orcamento));
+        }
+
+        /// <summary>
+        /// Runs aplicar for every item inside one context, then raises the pending user messages
+        /// through lancarMensagens and, last, any remaining errors. A null or empty list opens no
+        /// context and raises nothing.
+        /// </summary>
+        private static void AplicarAlteracoesPorItem<TItem>(
+            Entidades.Orcamento.Orcamento orcamento,
+            IList<TItem> itens,
+            System.Action<InvokeContext, TItem> aplicar,
+            System.Action<InvokeContext> lancarMensagens)
+        {
+            if (itens == null || !itens.Any())
+                return;
+
+            using (var context = new InvokeContext(orcamento))
+            {
+                foreach (TItem item in itens)
+                {
+                    aplicar(context, item);
                 }
 
                 // Messages are checked once after the whole loop, so every item is attempted
                 // before any problem is reported.
-                context.ThrowUserMessageIfExists<SalvarProfissionaisContract>(orcamento);
+                lancarMensagens(context);
                 // Lançar exceção se a operação não funcionou corretamente
                 context.ThrowErrorsIfExists();
             }
